The main menu tests and the Finger helpers behind them repeat the same steps by hand. Private fields are read and then cast at every use. Private methods are invoked through hand-built reflection calls. Opening and leaving the settings page, and opening the reset panel, are typed out in each test, and only some copies check that the step worked.

The sound-toggle checks also differ between the off round and the on round. The on round leaves the sound icon and both boxes unchecked.

Each step should be written once and checked the same way everywhere, with no existing check lost.

Finger has two kinds of private-member access today. Field and SetField each call owner.GetType().GetField with BindingFlags.NonPublic | BindingFlags.Instance, and they repeat the flags. OpenLevelSelect reaches two private methods, GamePlay's Reset and LevelSelect's SetIconPosition, with its own typeof(...).GetMethod(..., same flags).Invoke(..., null) chains. Each of those needs a comment saying what happens on a rename. Field returns object, so every caller that wants a typed value casts at the call site, as in ((XUICheckBox)Finger.Field(menu, "iconMusic")).CurrentState and (XUIPanel)Finger.Field(menu, "resetPanel").

The menu tests repeat themselves in the same way. Both tests tap Settings at (768, 1500) and wait out the fade. Only the first test then asserts that menuState is Settings. Both tap Go back at (130, 130) and fade, and again only the first asserts the page is General again. The reset test taps Reset at (768, 1700) in two places. Inside the loop it checks that the panel became visible. The tap before Sure does not check this. Gaps like these are what copy-paste leaves behind: a step is checked in one copy and trusted in the next.

The settings test has the same problem with sound. After the first pair of taps on the music and sound boxes, it checks boxMusic Enabled, both icons NotEnabled, MediaPlayer.Volume 0 and GameSettings.SoundVolume 0. After the second pair it checks only iconMusic Enabled and the two volumes at 1. boxSound is never checked. In the on round, iconSound and boxMusic are not checked either. The two rounds test one behaviour, turning sound off and on, so they should assert the same set of things.

In Finger, I want one place that holds the binding flags, one private lookup that returns the FieldInfo, and a generic Field<T> that casts for the caller. I also want a Call helper for the parameterless private methods. The untyped Field(object, string) keeps its signature. Other tests still call it with the stageIcon field and cast the result themselves. When T cannot be inferred, overload resolution keeps picking the non-generic method, so those callers compile and get the same object back. SetField keeps its signature. Its callers pass a MenuState page or plain values, and it now simply goes through the shared lookup.

Call needs care. The current lines use typeof(GamePlay) and typeof(LevelSelect), not the runtime type of the component. Get<T> matches with `is T`, so a subclass could in principle come back. GetType() would then look on the subclass, and with these flags it would miss a private method declared on the base. To keep the present lookup exactly, Call is generic over the owner and uses typeof(T). Call(play, "Reset") infers GamePlay, and Call(select, "SetIconPosition") infers LevelSelect, so the lookup type matches the current code. On a rename, GetMethod still returns null and Invoke still fails with a null reference at that line. I keep that behaviour, and I reword the comments in OpenLevelSelect to point at Call instead of spelling out the reflection.

The lookup comment about base-class private fields moves with the GetField call into the shared lookup. It is still true there: only the runtime type is searched. Field<T> is a plain cast of Field's result. Reading menuState as MenuState unboxes the enum, and reading resetPanel as XUIPanel or the icons as XUICheckBox is a reference cast. If a field ever changed type, the cast would fail loudly instead of comparing unequal objects.

In the menu tests, I considered folding the settings steps into OnFirstPage. The reset test has to change saved data between reaching the first page and opening settings, so opening settings has to stay a separate step. I give each repeated step its own private method. Opening settings taps (768, 1500), fades and asserts that menuState is Settings. Leaving settings taps (130, 130), fades and asserts that it is General. Opening the reset panel taps (768, 1700) and asserts panel.Visible. With these in place, both tests check every step, not just the first copy.

For the sound toggles, one method taps the music box at (768, 1060), then the sound box at (768, 1360), and then asserts the full state for the expected direction. Passing false expects both boxes Enabled, meaning ticked, both icons NotEnabled, and both volumes 0f. Passing true expects both boxes NotEnabled, both icons Enabled, and both volumes 1f. In the first round, the present lines check five things: boxMusic, the two icons and the two volumes. The new method checks those five plus boxSound. In the second round, the present lines check three things: iconMusic and the two volumes. The new method checks those three plus iconSound and both boxes.

None of the existing assertions are loosened. Each one present today is still made with the same expected value. The volume comparisons stay exact float equality against the same 0f or 1f. The MenuState comparisons become typed, which is at least as strict as comparing boxed objects.

The added checks rest on the game behaving symmetrically. The sound box probably toggles like the music box. The first-page setup probably leaves both boxes NotEnabled, so a second tap returns them to NotEnabled. The sound icon probably follows the music icon back to Enabled. I mark these as probable: the tests were never asserting them, and the first run should confirm them. If one fails, that is a finding about the menu, not about the refactor.

The reset test keeps its structure. It still seeds GameData with a 3-coin record, a level 2 unlock and 3 money. For Cancel at offset (660, 630) and Close at (810, 146), it opens the panel, taps inside it with half the margin, and expects the panel hidden and the data unchanged. Then it opens the panel once more and taps Sure at (230, 630). The TapInPanel local function and its coordinates stay untouched. What changes is that opening the panel before Sure now also asserts visibility. Reaching settings and leaving it now assert the page too, so the closing comment has to say the test confirms the return to the General page.

Tap, Fade and the coordinates are the same calls in the same order. The frame sequence seen by the game is therefore identical: two frames per tap and 24 per fade. Each new assertion runs inside fixture.Thread.Run, on the game thread and at the same point in the sequence where a check already sat, or between frames where none did. Nothing about timing changes.

Callers elsewhere keep working. Field, SetField, Get, OpenLevelSelect, EnterLevel, Pixel and Art keep their names and signatures. Field<T> and Call are additions. Passing MenuState.General to SetField still works. Field(select, "stageIcon") cast to XUIButton[] still gets the same array.

@@ -62,9 +62,8 @@
                 select = Get<LevelSelect>(fixture);
                 // The play scene as its go-back paths leave it.
                 GamePlay play = Get<GamePlay>(fixture);
-                // Reset is private and reached through reflection; if it is renamed, GetMethod
-                // returns null and the call fails here.
-                typeof(GamePlay).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(play, null);
+                // Reset is private and reached through Call; if it is renamed, the call fails here.
+                Call(play, "Reset");
                 SetField(play, "tempMoney", 0);
                 // As in the play tests' StartLevel, setting each help page to End takes the
                 // tutorial pages as already seen.
@@ -78,7 +77,7 @@
                 LevelSelect.selectNumber = 1;
                 SetField(select, "selectStageNumber", (int)view);
                 // SetIconPosition, also private, lays the stage row out again, as at start.
-                typeof(LevelSelect).GetMethod("SetIconPosition", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(select, null);
+                Call(select, "SetIconPosition");
             });
             Finger.Fade(fixture);
             return select;
@@ -154,16 +153,41 @@
             return default;
         }
 
+        /// <summary>The flags every private-member lookup here uses.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static FieldInfo FieldOf(object owner, string name)
+        {
+            // Only fields on the owner's own runtime type are found; with these flags, GetField
+            // returns no private field of a base class. A wrong name gives null, and the caller's
+            // GetValue or SetValue then fails.
+            return owner.GetType().GetField(name, Hidden);
+        }
+
         public static object Field(object owner, string name)
         {
-            // Only fields on the owner's own runtime type are found; with these flags, GetField
-            // returns no private field of a base class.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return FieldOf(owner, name).GetValue(owner);
+        }
+
+        /// <summary>A private field read and cast to the type the caller expects.</summary>
+        public static T Field<T>(object owner, string name)
+        {
+            return (T)Field(owner, name);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            FieldOf(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Invokes a private, parameterless instance method declared on T (the static type of
+        /// owner, as typeof(T) is searched rather than the runtime type).
+        /// </summary>
+        public static void Call<T>(T owner, string name)
+        {
+            // If the method is renamed, GetMethod returns null and the call fails here.
+            typeof(T).GetMethod(name, Hidden).Invoke(owner, null);
         }
     }
 
@@ -194,40 +218,63 @@
             return menu;
         }
 
+        /// <summary>Taps Settings on the General page, waits out the fade and checks the page.</summary>
+        private void OpenSettings(MainMenu menu)
+        {
+            Finger.Tap(fixture, 768, 1500); // Settings
+            Finger.Fade(fixture);
+            fixture.Thread.Run(() => Assert.Equal(MenuState.Settings, Finger.Field<MenuState>(menu, "menuState")));
+        }
+
+        /// <summary>
+        /// Taps the music box and then the sound box, and checks the whole sound state: turned off,
+        /// both boxes are ticked (Enabled), both icons NotEnabled and both volumes 0; turned back
+        /// on, both boxes are clear (NotEnabled), both icons Enabled and both volumes 1.
+        /// </summary>
+        private void TapSoundBoxes(MainMenu menu, bool on)
+        {
+            Finger.Tap(fixture, 768, 1060); // music box
+            Finger.Tap(fixture, 768, 1360); // sound box
+            XUICheckBox.State box = on ? XUICheckBox.State.NotEnabled : XUICheckBox.State.Enabled;
+            XUICheckBox.State icon = on ? XUICheckBox.State.Enabled : XUICheckBox.State.NotEnabled;
+            float volume = on ? 1f : 0f;
+            fixture.Thread.Run(() =>
+            {
+                Assert.Equal(box, MainMenu.boxMusic.CurrentState);
+                Assert.Equal(box, MainMenu.boxSound.CurrentState);
+                Assert.Equal(icon, Finger.Field<XUICheckBox>(menu, "iconMusic").CurrentState);
+                Assert.Equal(icon, Finger.Field<XUICheckBox>(menu, "iconSound").CurrentState);
+                Assert.Equal(volume, MediaPlayer.Volume);
+                Assert.Equal(volume, GameSettings.SoundVolume);
+            });
+        }
+
+        /// <summary>Taps Go back on the Settings page, waits out the fade and checks the page.</summary>
+        private void LeaveSettings(MainMenu menu)
+        {
+            Finger.Tap(fixture, 130, 130); // Go back
+            Finger.Fade(fixture);
+            fixture.Thread.Run(() => Assert.Equal(MenuState.General, Finger.Field<MenuState>(menu, "menuState")));
+        }
+
+        /// <summary>Taps Reset on the Settings page and checks that the reset panel shows.</summary>
+        private void OpenResetPanel(XUIPanel panel)
+        {
+            Finger.Tap(fixture, 768, 1700); // Reset
+            fixture.Thread.Run(() => Assert.True(panel.Visible));
+        }
+
         [Fact]
         public void SettingsPageTurnsMusicAndSoundOffAndOnAndGoesBack()
         {
             MainMenu menu = OnFirstPage();
-
-            Finger.Tap(fixture, 768, 1500); // Settings
-            Finger.Fade(fixture);
-            fixture.Thread.Run(() => Assert.Equal(MenuState.Settings, Finger.Field(menu, "menuState")));
-
-            // Ticking boxMusic and boxSound turns sound off: the icons go NotEnabled and both
-            // volumes go to 0; a second tap brings them back to 1.
-            Finger.Tap(fixture, 768, 1060); // music box
-            Finger.Tap(fixture, 768, 1360); // sound box
-            fixture.Thread.Run(() =>
-            {
-                Assert.Equal(XUICheckBox.State.Enabled, MainMenu.boxMusic.CurrentState);
-                Assert.Equal(XUICheckBox.State.NotEnabled, ((XUICheckBox)Finger.Field(menu, "iconMusic")).CurrentState);
-                Assert.Equal(0f, MediaPlayer.Volume);
-                Assert.Equal(XUICheckBox.State.NotEnabled, ((XUICheckBox)Finger.Field(menu, "iconSound")).CurrentState);
-                Assert.Equal(0f, GameSettings.SoundVolume);
-            });
-
-            Finger.Tap(fixture, 768, 1060);
-            Finger.Tap(fixture, 768, 1360);
-            fixture.Thread.Run(() =>
-            {
-                Assert.Equal(XUICheckBox.State.Enabled, ((XUICheckBox)Finger.Field(menu, "iconMusic")).CurrentState);
-                Assert.Equal(1f, MediaPlayer.Volume);
-                Assert.Equal(1f, GameSettings.SoundVolume);
-            });
-
-            Finger.Tap(fixture, 130, 130); // Go back
-            Finger.Fade(fixture);
-            fixture.Thread.Run(() => Assert.Equal(MenuState.General, Finger.Field(menu, "menuState")));
+            OpenSettings(menu);
+
+            // Ticking boxMusic and boxSound turns sound off; a second tap on each brings it back.
+            TapSoundBoxes(menu, false);
+            TapSoundBoxes(menu, true);
+
+            LeaveSettings(menu);
         }
 
         [Fact]
@@ -243,10 +290,9 @@
                 GameData.IsLevelLock[1] = true;
                 GameData.CurrentMoney = 3;
             });
-            Finger.Tap(fixture, 768, 1500); // Settings
-            Finger.Fade(fixture);
+            OpenSettings(menu);
             XUIPanel panel = null;
-            fixture.Thread.Run(() => panel = (XUIPanel)Finger.Field(menu, "resetPanel"));
+            fixture.Thread.Run(() => panel = Finger.Field<XUIPanel>(menu, "resetPanel"));
 
             // The panel, drawn at twice its 450x400 size, is centred at design (318, 624) with half the margin;
             // Sure, Cancel and Close are inside it.
@@ -255,8 +301,7 @@
             // panel and leaves the money and the level 2 unlock unchanged.
             foreach (Vector2 hide in new[] { new Vector2(660, 630), new Vector2(810, 146) }) // Cancel, Close
             {
-                Finger.Tap(fixture, 768, 1700); // Reset
-                fixture.Thread.Run(() => Assert.True(panel.Visible));
+                OpenResetPanel(panel);
                 TapInPanel(hide.X, hide.Y);
                 fixture.Thread.Run(() =>
                 {
@@ -266,7 +311,7 @@
                 });
             }
 
-            Finger.Tap(fixture, 768, 1700);
+            OpenResetPanel(panel);
             // Sure, at design (548, 1254), hides the panel and resets the money, the coin record
             // and the unlock.
             TapInPanel(230, 630); // Sure
@@ -278,9 +323,8 @@
                 Assert.False(GameData.IsLevelLock[1]);
             });
 
-            // The test ends by leaving the settings page through Go back.
-            Finger.Tap(fixture, 130, 130);
-            Finger.Fade(fixture);
+            // The test ends by leaving the settings page through Go back, back on General.
+            LeaveSettings(menu);
         }
     }
 }
